The recurring schedule methods (RunEveryDay, RunEveryNthDay, RunEveryNthWeek, RunEveryMonth, RunEveryNthMonth) each assemble their own calendar entries and repeat the same register-and-reload sequence, so any scheduling fix has to be made up to five times. The three that take an interval also never finish in practice when it is zero or negative: they keep piling up entries. Please have all five share one definition of how a schedule is built and installed. An interval below one should fail at once with an argument error, leaving existing agents alone. Valid intervals must yield the same days, months and times as today.

The five RunEvery methods all do the same job. Each asks CreateLaunchAgentDictionaryForAppPath for a base job, fills in StartCalendarInterval, calls RemoveAllLaunchAgentsForFilename for the path, and hands the result of CreateLaunchAgentPlist to ReloadLaunchAgent. Only the calendar part really differs, yet every method spells out the whole sequence, so the interesting difference is buried in repeated lines.

The calendar part is itself repeated. Minute and Hour are set from the reference time in all five, Day in four of them, and Month in one. The cap of the day at 27 is written out separately in RunEveryMonth and RunEveryNthMonth. If one of those copies drifts, two schedules that should agree quietly stop agreeing, and nothing in the code would point it out.

The stepping logic is where the repetition hides a real fault. RunEveryNthDay, RunEveryNthWeek and RunEveryNthMonth each walk backwards from the reference value and then forwards to the end of the month or year. The backward loop carries an `n > 0` test, so somebody considered a bad interval there. The forward loop has no such test, and that is the loop that collects the entries.

Take RunEveryNthDay with a reference day of 20 and n equal to 0. The backward loop stops immediately because of its guard, so startDay is 20. The forward loop then starts at 20, adds an entry, adds zero to i, and finds i still at most 31. It never leaves, and each turn allocates another dictionary. With n equal to -3 the counter goes 20, 17, 14 and on down past zero, collecting nonsense days without any useful end. The week and month versions behave the same way.

The program's backup scheduling passes 3 to both RunEveryNthDay and RunEveryNthMonth, so those calls never meet this. It is still a poor trap to leave in methods whose interval is an ordinary parameter, and the right response is an immediate ArgumentOutOfRangeException. I prefer that to silently treating zero as one, because a caller asking for every zero days has made a mistake, and guessing would install a job that nobody asked for.

I could simply add the check to each of the three methods. That would stop the endless loop but leave three copies of the check next to three copies of the arithmetic, which is how the guard ended up in only one of the two loops to begin with. Splitting the work into three small pieces suits the code better: one builds a single calendar entry, one expands a reference value and a step into a series of entries, and one installs the finished schedule. Each public method is then a single statement describing its own calendar.

For the series I replace the backward walk with arithmetic. The first value is `(reference - 1) % step + 1`, the smallest positive value that lies a whole number of steps below the reference. The number of entries follows as `(last - first) / step + 1`. Because the count is fixed before the loop begins, the loop cannot run away, and the step is checked ahead of the modulo so that zero never reaches a division.

The results have to match the present ones exactly for valid intervals. For day 20 and n equal to 7, the present loop steps from 20 to 13 to 6 and stops there, then lists 6, 13, 20 and 27. The formula gives 19 % 7 + 1, which is 6, and a count of 25 / 7 + 1, which is 4, so the days are again 6, 13, 20 and 27.

For month 11 and n equal to 3, the present walk ends at 2 and lists 2, 5, 8 and 11. The new form gives 10 % 3 + 1, again 2, with 10 / 3 + 1 equal to 4 entries, so the same months come out. In the weekly case day 20 with n equal to 2 means a step of 14, which starts at 6 and yields 6 and 20 both ways.

The boundaries deserve a look as well. If the reference equals the step, say day 7 with n equal to 7, the present condition asks whether 7 - 7 is greater than zero, which it is not, so the start remains 7. The formula gives 6 % 7 + 1, also 7. If the step is larger than the range, such as 40 days from day 20, both give the single day 20. For a step of 1 both begin at 1 and cover everything up to the last value.

The shape of the plist value matters too, since launchd reads it and saved agents already use it. RunEveryDay and RunEveryMonth store a single dictionary today, while the interval methods store an array. I keep that distinction by letting the installing helper accept any NSObject rather than wrapping everything in an array. The keys stay Minute, Hour, Day and Month, and an entry only carries Day or Month when its schedule asks for one, because launchd treats a missing key as matching any value.

Order matters on failure. The series is computed as an argument, before the installing helper begins, so a rejected interval throws before RemoveAllLaunchAgentsForFilename is reached and an agent already on disk survives. For a valid call the sequence is unchanged: base dictionary, calendar value, removal of the path's agents, writing, reloading. Removal still has to come before writing, or the fresh plist would be a candidate for deletion.

One limitation I leave alone on purpose: day and week intervals restart with every month, because the entries are days of the month. A one-week interval therefore does not stay on a single weekday across months. Changing that would alter when existing schedules fire, which is a separate decision. The public signatures stay as they are, so the backup code needs no adjustment, and the comments that talk about the first and second loop have to be reworded since those loops disappear.

A test should pin the series first: day 20 with 7, month 11 with 3, a reference equal to its step, and a step longer than the range, each compared with the lists above. It should check that 0 and -1 throw for days, weeks and months, and that an existing plist is still there afterwards. It should also confirm that a reference day of 31 is stored as 27 for both monthly methods, and that the daily and monthly values remain plain dictionaries rather than arrays.

@@ -5,7 +5,8 @@
  * CreateLaunchAgentDictionaryForAppPath builds a job dictionary, RemoveAllLaunchAgentsForFilename
  * deletes older plists whose first program argument matches the executable, and
  * CreateLaunchAgentPlist writes the new file into the user's Library/LaunchAgents folder. The
- * RunEvery methods then reload the file through launchctl. The only shared mutable state is the
+ * RunEvery methods only describe their calendar entries; ScheduleLaunchAgent takes them through
+ * that path and reloads the file through launchctl. The only shared mutable state is the
  * cached URL scheme and the two legacy folder paths, which FixEnvironmentFolderPaths must set
  * before they are read.
  */
@@ -245,38 +246,18 @@
         /// </summary>
         public static void RunEveryDay(string id, string path, string[] args, DateTime reference)
         {
-            NSMutableDictionary launchAgentDictionaryForAppPath = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-            NSMutableDictionary dict = new NSMutableDictionary();
-            dict["Minute"] = NSNumber.FromInt32(reference.Minute);
-            dict["Hour"] = NSNumber.FromInt32(reference.Hour);
-            launchAgentDictionaryForAppPath["StartCalendarInterval"] = dict;
-            RemoveAllLaunchAgentsForFilename(path);
-            ReloadLaunchAgent(CreateLaunchAgentPlist(id, launchAgentDictionaryForAppPath));
-        }
-
-        /// <summary>
-        /// Schedules a run every n days within each month. The first loop steps back from the
-        /// reference day by n for as long as the result stays positive; the second lists days up to
-        /// 31. For day 20 and n = 7 the start is 6, giving days 6, 13, 20 and 27.
+            ScheduleLaunchAgent(id, path, args, CreateCalendarInterval(reference));
+        }
+
+        /// <summary>
+        /// Schedules a run every n days within each month, on the days up to 31 that lie a whole
+        /// number of steps from the reference day. For day 20 and n = 7 the start is 6, giving days
+        /// 6, 13, 20 and 27. An n below one throws ArgumentOutOfRangeException.
         /// </summary>
         public static void RunEveryNthDay(string id, string path, int n, string[] args, DateTime reference)
         {
-            NSMutableDictionary launchAgentDictionaryForAppPath = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-            int startDay;
-            for (startDay = reference.Day; startDay - n > 0 && n > 0; startDay -= n) { }
-            NSMutableArray elements = new NSMutableArray();
-            for (int i = startDay; i <= 31; i += n)
-            {
-                NSMutableDictionary day = new NSMutableDictionary();
-                day["Minute"] = NSNumber.FromInt32(reference.Minute);
-                day["Hour"] = NSNumber.FromInt32(reference.Hour);
-                day["Day"] = NSNumber.FromInt32(i);
-                elements.Add(day);
-            }
-            // An array of calendar dictionaries lets launchd fire on each listed day.
-            launchAgentDictionaryForAppPath["StartCalendarInterval"] = elements;
-            RemoveAllLaunchAgentsForFilename(path);
-            ReloadLaunchAgent(CreateLaunchAgentPlist(id, launchAgentDictionaryForAppPath));
+            ScheduleLaunchAgent(id, path, args,
+                CreateRepeatingIntervals(reference.Day, n, 31, day => CreateCalendarInterval(reference, day)));
         }
 
         /// <summary>
@@ -343,21 +324,8 @@
         /// </summary>
         internal static void RunEveryNthWeek(string id, string path, string[] args, int n, DateTime reference)
         {
-            NSMutableDictionary launchAgentDictionaryForAppPath = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-            int startDay;
-            for (startDay = reference.Day; startDay - n * 7 > 0 && n > 0; startDay -= n * 7) { }
-            NSMutableArray elements = new NSMutableArray();
-            for (int i = startDay; i <= 31; i += n * 7)
-            {
-                NSMutableDictionary day = new NSMutableDictionary();
-                day["Minute"] = NSNumber.FromInt32(reference.Minute);
-                day["Hour"] = NSNumber.FromInt32(reference.Hour);
-                day["Day"] = NSNumber.FromInt32(i);
-                elements.Add(day);
-            }
-            launchAgentDictionaryForAppPath["StartCalendarInterval"] = elements;
-            RemoveAllLaunchAgentsForFilename(path);
-            ReloadLaunchAgent(CreateLaunchAgentPlist(id, launchAgentDictionaryForAppPath));
+            ScheduleLaunchAgent(id, path, args,
+                CreateRepeatingIntervals(reference.Day, n * 7, 31, day => CreateCalendarInterval(reference, day)));
         }
 
         /// <summary>
@@ -366,39 +334,19 @@
         /// </summary>
         public static void RunEveryMonth(string id, string path, string[] args, DateTime reference)
         {
-            NSMutableDictionary launchAgentDictionaryForAppPath = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-            NSMutableDictionary startCalendarInterval = new NSMutableDictionary();
-            startCalendarInterval["Minute"] = NSNumber.FromInt32(reference.Minute);
-            startCalendarInterval["Hour"] = NSNumber.FromInt32(reference.Hour);
-            startCalendarInterval["Day"] = NSNumber.FromInt32(Math.Min(27, reference.Day));
-            launchAgentDictionaryForAppPath["StartCalendarInterval"] = startCalendarInterval;
-            RemoveAllLaunchAgentsForFilename(path);
-            ReloadLaunchAgent(CreateLaunchAgentPlist(id, launchAgentDictionaryForAppPath));
-        }
-
-        /// <summary>
-        /// Schedules runs every n months within a year, on the reference day (capped at 27). The
-        /// first loop steps the month back by n while it stays positive. For month 11 and n = 3 the
-        /// start is 2, giving months 2, 5, 8 and 11.
+            ScheduleLaunchAgent(id, path, args, CreateCalendarInterval(reference, CapMonthDay(reference.Day)));
+        }
+
+        /// <summary>
+        /// Schedules runs every n months within a year, on the reference day (capped at 27). For
+        /// month 11 and n = 3 the start is 2, giving months 2, 5, 8 and 11. An n below one throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void RunEveryNthMonth(string id, string path, string[] args, int n, DateTime reference)
         {
-            NSMutableDictionary launchAgentDictionaryForAppPath = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-            int startMonth;
-            for (startMonth = reference.Month; startMonth - n > 0 && n > 0; startMonth -= n) { }
-            NSMutableArray elements = new NSMutableArray();
-            for (int i = startMonth; i <= 12; i += n)
-            {
-                NSMutableDictionary month = new NSMutableDictionary();
-                month["Minute"] = NSNumber.FromInt32(reference.Minute);
-                month["Hour"] = NSNumber.FromInt32(reference.Hour);
-                month["Day"] = NSNumber.FromInt32(Math.Min(27, reference.Day));
-                month["Month"] = NSNumber.FromInt32(i);
-                elements.Add(month);
-            }
-            launchAgentDictionaryForAppPath["StartCalendarInterval"] = elements;
-            RemoveAllLaunchAgentsForFilename(path);
-            ReloadLaunchAgent(CreateLaunchAgentPlist(id, launchAgentDictionaryForAppPath));
+            int day = CapMonthDay(reference.Day);
+            ScheduleLaunchAgent(id, path, args,
+                CreateRepeatingIntervals(reference.Month, n, 12, month => CreateCalendarInterval(reference, day, month)));
         }
 
         /// <summary>
@@ -740,6 +688,68 @@
             var dict = CreateLaunchAgentDictionaryForAppPath(appPath, label ?? fileName);
             dict["RunAtLoad"] = NSNumber.FromBoolean(true);
             CreateLaunchAgentPlist(fileName, dict);
+        }
+
+        /// <summary>
+        /// Installs a calendar job: builds the base dictionary, removes the old agents for the same
+        /// path, writes the new plist and reloads it. calendarInterval is either one calendar
+        /// dictionary or an array of them; an array lets launchd fire on each listed entry.
+        /// </summary>
+        private static void ScheduleLaunchAgent(string id, string path, string[] args, NSObject calendarInterval)
+        {
+            var dict = CreateLaunchAgentDictionaryForAppPath(path, id, args);
+            dict["StartCalendarInterval"] = calendarInterval;
+            RemoveAllLaunchAgentsForFilename(path);
+            ReloadLaunchAgent(CreateLaunchAgentPlist(id, dict));
+        }
+
+        /// <summary>
+        /// Caps the day at 27 so a monthly entry falls on a day that exists in every month.
+        /// </summary>
+        private static int CapMonthDay(int day)
+        {
+            return Math.Min(27, day);
+        }
+
+        /// <summary>
+        /// Builds one calendar entry at the reference time's hour and minute. Day and Month are
+        /// written only when given, because launchd treats a missing key as matching any value.
+        /// </summary>
+        private static NSMutableDictionary CreateCalendarInterval(DateTime reference, int? day = null, int? month = null)
+        {
+            var interval = new NSMutableDictionary();
+            interval["Minute"] = NSNumber.FromInt32(reference.Minute);
+            interval["Hour"] = NSNumber.FromInt32(reference.Hour);
+            if (day.HasValue)
+            {
+                interval["Day"] = NSNumber.FromInt32(day.Value);
+            }
+            if (month.HasValue)
+            {
+                interval["Month"] = NSNumber.FromInt32(month.Value);
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Creates an entry for every value from 1 to last that lies a whole number of steps from
+        /// the reference value. For reference 20, step 7 and last 31 the values are 6, 13, 20 and
+        /// 27.
+        /// </summary>
+        private static NSMutableArray CreateRepeatingIntervals(int reference, int step, int last, Func<int, NSMutableDictionary> createInterval)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The schedule interval must be at least one.");
+            }
+            int first = (reference - 1) % step + 1;
+            int count = (last - first) / step + 1;
+            var intervals = new NSMutableArray();
+            for (int i = 0; i < count; i++)
+            {
+                intervals.Add(createInterval(first + i * step));
+            }
+            return intervals;
         }
 
         /// <summary>
